A numbering row with RefreshPeriod "Y" restarts its counter every calendar day, whatever its Format prints. A Format such as "yyMM0000" shows only year and month, so the same number is issued again on the second day of the month. The restart should follow the finest date part that the Format prints: daily, monthly or yearly. A Format with no date part keeps restarting daily, and rows without "Y" keep counting on. GetNo and GetNextId must follow the same rule, and one call must use one consistent date, even around midnight.

The restart rule and the printed date are two separate things in the present code, and nothing ties them together. For an existing row, GetNo adds one to NextId, then compares the calendar date of LastGeneratorDate with today, and if they differ and RefreshPeriod is "Y" it sets NextId to 2. Format plays no part in that decision. It is used only afterwards, to build the visible number.

With the default Format "yyMMdd000000" this is harmless, because the text in front of the counter changes on the same day that the counter restarts. The trouble starts when the Format prints less than a full date. A new row gets RefreshPeriod "Y" when the caller passes none, so simply asking GetNo for a monthly format is enough to end up with a counter that restarts daily behind a prefix that changes monthly.

Take a row with an empty Prefix, Format "yyMM0000", RefreshPeriod "Y", NextId 8 and LastGeneratorDate on 2 June 2025, and call GetNo on 3 June. Today NextId becomes 9, the dates differ, so it is set back to 2, and the result is "2506" followed by "0001". That is "25060001", the number a restart on 2 June already produces. Under the rule I want, June is still the current period, NextId stays 9, and the call returns "25060008". The first call in July then restarts and gives "25070001".

GetNextId has its own copy of the same daily test, with length in place of one. On the same row and day, a request with length 3 sets NextId to 4 today and returns 0, because the return value is NextId minus length minus 1. With the restart tied to the month, NextId goes from 8 to 11 and the call returns 7. Both methods can work on the same kind of row, so if only GetNo learned the new rule, GetNextId could still throw the counter back in the middle of a month.

That is why I put the step forward in one place, AdvanceCounter, which takes the row, the length and the current time. It either restarts NextId at 1 plus length or moves it on by length, and then stores the date. With length 1 the restart value is 2, the very value GetNo uses now, so the helper serves both without a special case. Saving stays with each method, since one calls UpdateNow and the other calls Update, and I see no reason to disturb that here.

The decision itself goes into IsNewPeriod. If the Format prints a day, or prints no date at all, it compares calendar dates. If it prints a month but no day, it compares year and month. If it prints only a year, it compares years. I compare real dates and not the rendered text on purpose: a Format with only "MM" renders the same text in June of two different years, and a comparison of texts would miss that a whole year has passed.

A simpler idea would be to give RefreshPeriod more codes, say one for month and one for year. I decide against it. The field is tested only against "Y" here, and a new code would change what stored rows may contain and probably what the editing side accepts. It would also still allow someone to pair a daily code with a monthly Format and get duplicates again. Deriving the period from the Format removes that mismatch without touching stored data.

A Format with no date part, such as "000000", has no period to derive. Its numbers repeat every day under "Y", but that may well be what the row is for, for instance a plain daily sequence. I keep the daily restart there, so such a row behaves exactly as it does now. Rows whose RefreshPeriod is not "Y", including every row GetNextId creates with "N", never reach the period test and simply count on.

The detection has to recognise precisely the tokens that the printing replaces. The current code drops the zeros first, then replaces "yyyy", "yy" and "MM" regardless of case, but "dd" only in lower case. So "YYMMDD0000" prints the letters DD as they are, and its numbers really change only by month. IsNewPeriod therefore drops the zeros and looks for "dd" case-sensitively as well, which makes that format restart monthly. Whether upper-case DD ought to print a day is a different question, and I leave the printed text alone.

There is a second gap around the clock. GetNo reads DateTime.Now for the comparison, again for LastGeneratorDate, and again for each date token. If midnight falls between storing the date and printing it, the row keeps the old day while the number carries the new one, for example "250604000040". The next call sees a new day, restarts, and reaches counter 40 a second time under the same date. Reading the clock once per call into now, and passing that value to the period test, the stored date and the printed date, closes this.

Since the date text and the counter mask both come out of the Format, I also give each a small helper. ComposeDatePart holds the same chain of replacements, now driven by the passed time, and GetCounterMask holds the stripping of date letters that both methods repeat. For "yyMMdd000000" they yield the date digits and "000000" as before, so the composed number keeps its shape.

One consequence deserves attention: a counter that runs for a month grows larger than one that runs for a day. In GetNextId the ceiling is the mask with its zeros turned into nines, and the call throws once NextId minus 1 reaches it. A row with "yyMM000" that hands out a few hundred ids a day never gets near 999 today, but over a month it will. GetNo most likely has an equivalent check. I consider the exception right, because the alternative is a repeated number, and the remedy is a wider mask.

Existing rows also need a thought when this goes live. A monthly row carries only the count since its last daily restart, so until the month ends it can still run through numbers handed out on a busier earlier day. The row does not remember the highest value of the month, so the code cannot repair this itself. Raising NextId by hand on such rows, or waiting for the next period, settles it.

Tests should seed rows with a chosen LastGeneratorDate and check NextId and the returned value. A "yyMM0000" row last used earlier in the current month must continue, and one last used in the previous month must restart at 1. The same pair is needed for a year-only Format, and a row last used in the same month a year ago must restart as well. "yyMMdd000000" and "000000" rows from yesterday must still restart, a row with "N" must not, and GetNextId with length 3 should be checked in both the continuing and the restarting case.

@@ -4,7 +4,8 @@
  * provider name. The simple CRUD methods work through the repository. Each GetNo and GetNextId
  * overload passes defaults down to one full overload. That overload finds or creates the row for a
  * system and subsystem (and an optional prefix), moves its NextId forward, saves it and builds the
- * result from the new counter.
+ * result from the new counter. When RefreshPeriod is "Y", the counter restarts with each new day,
+ * month or year, following the finest date part that the row's Format prints.
  */
 using RalreVel.Core;
 using RalreVel.Core.DatabaseAccessor;
@@ -172,6 +173,10 @@
     {
         var item = default(SecurityGeneratorNumberEntity);
 
+        // The clock is read once, so the restart check, the stored date and the printed date
+        // agree even when the call runs across midnight.
+        var now = DateTime.Now;
+
         // The lookup runs only when both ids are non-empty. Otherwise a new row with empty ids is
         // inserted on every call.
         if (!string.IsNullOrEmpty(systemId) && !string.IsNullOrEmpty(subsystemId))
@@ -194,7 +199,7 @@
             item.Prefix = string.IsNullOrEmpty(prefix) ? string.Empty : prefix;
             item.RefreshPeriod = string.IsNullOrEmpty(refreshPeriod) ? "Y" : refreshPeriod;
             item.Format = string.IsNullOrEmpty(format) ? "yyMMdd000000" : format;
-            item.LastGeneratorDate = DateTime.Now;
+            item.LastGeneratorDate = now;
             // NextId holds the next counter value. Storing 2 means this call issues 1.
             item.NextId = 2;
 
@@ -202,28 +207,14 @@
         }
         else
         {
-            item.NextId = item.NextId + 1;
-            // When the last issue fell on another calendar day and RefreshPeriod is "Y", the
-            // counter restarts, so today's first number is 1 again.
-            if (item.LastGeneratorDate.Date.Subtract(DateTime.Now.Date).TotalDays != 0 &&
-                item.RefreshPeriod == "Y") item.NextId = 2;
-            item.LastGeneratorDate = DateTime.Now;
+            AdvanceCounter(item, 1, now);
             repository.UpdateNow(item);
         }
 
         format = item.Format;
 
-        // Take Format "yyMMdd000000". Removing the zeros leaves "yyMMdd", and each date token
-        // becomes today's two-digit year, month and day.
-        var noDate = format.Replace("0", "").Replace("yyyy", DateTime.Now.ToString("yyyy"),
-                StringComparison.OrdinalIgnoreCase).Replace("yy", DateTime.Now.ToString("yy"),
-                StringComparison.OrdinalIgnoreCase).Replace("MM", DateTime.Now.ToString("MM"),
-                StringComparison.OrdinalIgnoreCase)
-            .Replace("dd", DateTime.Now.ToString("dd"));
-        // Removing every y, M, m, d and D from "yyMMdd000000" leaves "000000". It serves as the
-        // numeric format string for the counter.
-        var noFormat = format.Replace("y", "").Replace("Y", "").Replace("M", "").Replace("m", "")
-            .Replace("d", "").Replace("D", "");
+        var noDate = ComposeDatePart(format, now);
+        var noFormat = GetCounterMask(format);
         // With stored NextId 5, the counter part is "000004", placed after Prefix and the date.
         var no = item.Prefix + noDate + string.Format("{0:" + noFormat + "}", item.NextId - 1);
 
@@ -255,6 +246,7 @@
     /// </summary>
     public int GetNextId(string systemId, string subsystemId, string? prefix, string? format, int length)
     {
+        var now = DateTime.Now;
         var item = default(SecurityGeneratorNumberEntity);
 
         if (!string.IsNullOrEmpty(systemId) && !string.IsNullOrEmpty(subsystemId))
@@ -275,8 +267,8 @@
             item.SubsystemId = string.IsNullOrEmpty(subsystemId) ? string.Empty : subsystemId;
             item.Prefix = string.IsNullOrEmpty(prefix) ? string.Empty : prefix;
             item.Format = string.IsNullOrEmpty(format) ? "yyMMdd000000" : format;
-            item.LastGeneratorDate = DateTime.Now;
-            // A new row made here has RefreshPeriod "N", so its counter never resets by day.
+            item.LastGeneratorDate = now;
+            // A new row made here has RefreshPeriod "N", so its counter never restarts.
             item.NextId = 1 + length;
             item.RefreshPeriod = "N";
 
@@ -284,15 +276,11 @@
         }
         else
         {
-            item.NextId = item.NextId + length;
-            if (item.LastGeneratorDate.Date.Subtract(DateTime.Now.Date)
-                    .TotalDays != 0 && item.RefreshPeriod == "Y") item.NextId = 1 + length;
-            item.LastGeneratorDate = DateTime.Now;
+            AdvanceCounter(item, length, now);
             repository.Update(item);
         }
 
-        var noFormat = item.Format.Replace("y", "").Replace("Y", "").Replace("M", "").Replace("m", "")
-            .Replace("d", "").Replace("D", "");
+        var noFormat = GetCounterMask(item.Format);
         var maxNo = Convert.ToInt64(noFormat.Replace("0", "9"));
         // The mask limit is checked against the last id in the reserved block.
         if (maxNo <= item.NextId - 1)
@@ -301,4 +289,58 @@
         // new row, NextId is 1+length and 0 is returned.
         return item.NextId - length - 1;
     }
+
+    /// <summary>
+    /// Moves the counter of an existing row forward by length, or restarts it when RefreshPeriod
+    /// is "Y" and a new period has begun. The caller saves the row.
+    /// </summary>
+    private static void AdvanceCounter(SecurityGeneratorNumberEntity item, int length, DateTime now)
+    {
+        // After a restart the first id of the new period is 1 again.
+        if (item.RefreshPeriod == "Y" && IsNewPeriod(item.Format, item.LastGeneratorDate.Date, now))
+            item.NextId = 1 + length;
+        else
+            item.NextId = item.NextId + length;
+
+        item.LastGeneratorDate = now;
+    }
+
+    /// <summary>
+    /// Tells whether now lies in another period than last. The finest date part printed by the
+    /// format sets the period, so a number is not repeated under the same printed month or year.
+    /// </summary>
+    private static bool IsNewPeriod(string format, DateTime last, DateTime now)
+    {
+        // These are the same tokens, with the same case rules, that ComposeDatePart replaces.
+        var dateFormat = format.Replace("0", "");
+        var hasYear = dateFormat.Contains("yy", StringComparison.OrdinalIgnoreCase);
+        var hasMonth = dateFormat.Contains("MM", StringComparison.OrdinalIgnoreCase);
+        var hasDay = dateFormat.Contains("dd");
+
+        // A format without any date part restarts daily.
+        if (hasDay || (!hasMonth && !hasYear)) return last.Date != now.Date;
+
+        if (hasMonth) return last.Year != now.Year || last.Month != now.Month;
+
+        return last.Year != now.Year;
+    }
+
+    private static string ComposeDatePart(string format, DateTime now)
+    {
+        // Take Format "yyMMdd000000". Removing the zeros leaves "yyMMdd", and each date token
+        // becomes the two-digit year, month and day of now.
+        return format.Replace("0", "")
+            .Replace("yyyy", now.ToString("yyyy"), StringComparison.OrdinalIgnoreCase)
+            .Replace("yy", now.ToString("yy"), StringComparison.OrdinalIgnoreCase)
+            .Replace("MM", now.ToString("MM"), StringComparison.OrdinalIgnoreCase)
+            .Replace("dd", now.ToString("dd"));
+    }
+
+    private static string GetCounterMask(string format)
+    {
+        // Removing every y, M, m, d and D from "yyMMdd000000" leaves "000000". It serves as the
+        // numeric format string for the counter.
+        return format.Replace("y", "").Replace("Y", "").Replace("M", "").Replace("m", "")
+            .Replace("d", "").Replace("D", "");
+    }
 }
